The ghost keeps itself at one fixed height above the ground, but that rule is spelled out by hand every time a position is needed: when it is caught in a trap, when it chases, when it picks a charge target and when it charges. Each spot copies a vector and overwrites its parts one at a time, with the same number repeated. Changing the height means finding all of them, and missing one would make the ghost bob between states. Please have the rule stated once. Ghost movement must stay exactly as it is today.

The movement code has one recurring idea: take a point, keep its x and z, and put it at a height of 1.5. It is written out five times. Each time a Vector3 is copied from transform.position, then x, y and z are all assigned in turn, so nothing of the copied value survives. The copy looks meaningful, as if some part of the ghost's current position mattered, but it is only a way of getting a vector to fill in.

The five spots differ only in where x and z come from. Two take them from trapCenter, one for target and one for attackTarget. Two take them from the ghost's own position, as the starting point of a MoveTowards call. The last takes them from target, to aim the charge. In the two that use the ghost's own position, the x and z assignments write back the values already there, so only the y line does any work. The real cost is the literal 1.5f in five places: raise it in the chase and forget the charge, and the ghost would drop or jump each time it switches between them.

I want a small method that takes a position and returns it at the ghost's height, and I want all five spots to call it. A named constant alone would gather the number but leave the five blocks of component assignments standing, and those are most of the noise. Flattening the ghost once per frame in a central place would be shorter still, but it would change when the height is applied, and the present code applies it only at particular moments. A pure function of its argument keeps every call where it is and changes no timing.

For the trap case, say the ghost is at (1, 1.5, 3) and trapCenter is (4, 0, -2). Today temp starts as (1, 1.5, 3) and ends as (4, 1.5, -2), which becomes target. With the method, trapCenter goes in and (4, 1.5, -2) comes out directly. The ghost's own position never mattered to the result, and the new line makes that plain. The trapped branch of the attack gets the same value for attackTarget in the same way.

For the charge, take a ghost at (0, 1.5, 0) and a target at (3, 0, 4). newPos is (3, 1.5, 4) today, the normalized direction is (0.6, 0, 0.8), and the charge ends four units beyond, at (5.4, 1.5, 7.2). The new line yields the same newPos, so the direction and overshoot follow unchanged. I keep newPos as a local there because it is used twice, once for the direction and once for the end point. In the chase and the charge the flattened vector is used only once, so it can go straight into MoveTowards.

Two neighbouring details look like candidates for the same treatment and must not get it. The chase moves toward target as it stands, without flattening the destination, so a target at another height still pulls the step slightly up or down. The trapped pull starts from the raw transform.position rather than a flattened one, so a ghost that is off its height eases back to 1.5 instead of snapping. Running either through the method would alter movement, so both arguments stay as they are.

Nothing outside needs to follow. TribalTrap switches the ghost's trapped flag on and off, and that field keeps its name, type and meaning. The new method can stay private, since the height is this creature's own business. Vector3 is a value type, so handing in transform.position or trapCenter cannot modify either, just as the local copies could not.

A test should pin the positions rather than the method. With a fixed target and time step, one chase step from a height of 1.2 should start from 1.5, and the charge end point should match the figures above. A trapped ghost should aim at the trap's x and z at 1.5 whatever the trap's own y is, and one starting off its height should still approach it gradually.

@@ -88,11 +88,7 @@
 
 		if(trapped)
 		{
-			Vector3 temp = transform.position;
-			temp.x = trapCenter.x;
-			temp.y =  1.5f;
-			temp.z = trapCenter.z;
-			target = temp;
+			target = AtFloatHeight(trapCenter);
 		}
 
 		animScript = GetComponent<EnemyAnimations>();
@@ -156,12 +152,7 @@
 				{
 					if(!attacking && enemyScript.distanceToPlayer > 6)
 					{
-						Vector3 newPos2 = transform.position;
-						newPos2.x = transform.position.x;
-						newPos2.y = 1.5f;
-						newPos2.z = transform.position.z;
-
-						transform.position = Vector3.MoveTowards(newPos2, target, curMoveSpeed * Time.deltaTime);
+						transform.position = Vector3.MoveTowards(AtFloatHeight(transform.position), target, curMoveSpeed * Time.deltaTime);
 					}
 
 					//if the enemy is close enough to the player and can move, then have enemy attack if off cooldown
@@ -169,10 +160,7 @@
 					{
 						if(!attacking)
 						{
-							Vector3 newPos = transform.position;
-							newPos.x = target.x;
-							newPos.y = 1.5f;
-							newPos.z = target.z;
+							Vector3 newPos = AtFloatHeight(target);
 
 							Vector3 attackDir = (newPos - transform.position).normalized;
 
@@ -214,12 +202,7 @@
 			StartCoroutine("HowlAudio");
 
 			//charge toward the attack target
-			Vector3 temp = transform.position;
-			temp.x = transform.position.x;
-			temp.y = 1.5f;
-			temp.z = transform.position.z;
-
-			transform.position = Vector3.MoveTowards(temp, attackTarget, chargeSpeed * Time.deltaTime);
+			transform.position = Vector3.MoveTowards(AtFloatHeight(transform.position), attackTarget, chargeSpeed * Time.deltaTime);
 
 			if(Mathf.Pow(transform.position.x - attackTarget.x, 2) + Mathf.Pow(transform.position.z - attackTarget.z, 2) < 2f)
 			{
@@ -233,14 +216,16 @@
 
 		if(trapped)
 		{
-			Vector3 temp = transform.position;
-			temp.x = trapCenter.x;
-			temp.y =  1.5f;
-			temp.z = trapCenter.z;
-			attackTarget = temp;
+			attackTarget = AtFloatHeight(trapCenter);
 
 			transform.position = Vector3.MoveTowards(transform.position, attackTarget, (chargeSpeed / 2) * Time.deltaTime);
 		}
+	}
+
+	//same spot on the ground, but at the height the ghost floats at
+	private Vector3 AtFloatHeight(Vector3 position)
+	{
+		return new Vector3(position.x, 1.5f, position.z);
 	}
 
 	IEnumerator AttackWait()
